Every run of the example without a folder argument creates a new temporary subfolder. Route commands probably write routes.txt there, and the folder is never removed. Since each such run starts a fresh folder, no later run ever reads an old one, so they pile up in the temp directory. The example should delete the temporary folder it created when the run ends, including when a step fails. A failed removal must not hide the real error. A folder the user passes as an argument must be kept exactly as today.

With no argument, `Main` picks its data folder with `Directory.CreateTempSubdirectory("navsuite")`. It prints the folder and then does all its work inside it: it subscribes to `EventMediatorFacade.Published`, starts `NavSpace`, creates and reads back a route, and records a track. The comment says this choice exists so the run begins without a routes.txt. Nothing ever deletes that folder. `Main` simply returns after printing the track distance, so the subfolder and whatever the library stored in it stay on disk.

This is a leak, not a convenience. A no-argument run never reuses an earlier folder, because `CreateTempSubdirectory` always makes a new one. A user who wants to keep or inspect the data already has a way to do that: pass a folder as the argument. The folder belongs to the program only when the program created it, so that is the only case where it should be removed.

I considered wrapping the whole body of `Main` in try/finally. That would push every existing line one level deeper and make the example harder to read. Instead I move the steps into a private `Run(string folder)` method. `Main` keeps only the choice of folder, the "Data folder:" line, and a try/finally around `Run`. The steps in `Run` stay in the same order with the same output. The only change is that `folder` arrives as a parameter rather than a local, and the two `NavSpace.Start(folder)` calls read it unchanged. The flag `ownsFolder` is true exactly when `args.Length == 0`, which is the same condition the old ternary tested, only inverted. A folder given on the command line is therefore never touched.

The deletion sits in a small helper that calls `Directory.Delete(folder, true)`, because the folder is not empty by then. The library probably still holds routes.txt or other files open when `Run` returns, and on some systems that makes the delete throw `IOException` or `UnauthorizedAccessException`. If that exception escaped from the finally block, it would replace any exception `Run` had thrown, and the user would see a cleanup complaint instead of the real failure. So the helper catches those two exceptions and prints a short message instead. A successful removal prints the folder, so the output makes clear where the data went. Because this happens in finally, a failing step, such as `Find` returning nothing or the `SRoute[]` cast throwing, still leaves no temporary folder behind.

Two examples show the difference. A run with no argument creates something like `<temp>/navsuite…`. Today that folder is still there after "Track distance:" is printed. With the change, the same lines appear, followed by "Removed data folder: <temp>/navsuite…", and the folder is gone. A run with the argument `data` prints exactly what it prints today and leaves `data` with its routes.txt in place, because `ownsFolder` is false and the finally block does nothing.

The comments have to follow the behaviour. The header says the example runs "in one data folder" and explains why Start must come first. It gains a sentence saying that a temporary folder is removed at the end of the run and an argument folder is kept. The comment above the folder choice says the same thing where the decision is made. The comment about the second Start still holds, because it describes routes.txt during the run, not after it.

To check the change, I would run with no argument and confirm that no new navsuite folder remains in the temp directory afterwards. I would also run with an explicit folder and confirm that routes.txt is still in it. Making a step throw should show the original exception, not one from the cleanup.

@@ -5,6 +5,8 @@
  * prints the points the track holds. The handler attached to EventMediatorFacade.Published prints
  * each event published during the run. Start must run before any command or NavSpace member is
  * used, since it creates RouteLib, the factories and the vessel that the later steps read.
+ * A temporary data folder made by the run is deleted when the run ends, even after a failure;
+ * a folder given as argument is kept.
  */
 using System;
 using System.IO;
@@ -20,9 +22,21 @@
 	public static class Program {
 		public static void Main(string[] args) {
 			// With no argument a fresh temporary subfolder is used, so the run begins without a
-			// routes.txt.
-			string folder = args.Length > 0 ? args[0] : Directory.CreateTempSubdirectory("navsuite").FullName;
+			// routes.txt. That subfolder belongs to this run only and is removed when it ends; a
+			// folder given as argument is left as it is.
+			bool ownsFolder = args.Length == 0;
+			string folder = ownsFolder ? Directory.CreateTempSubdirectory("navsuite").FullName : args[0];
 			Console.WriteLine("Data folder: " + folder);
+			try {
+				Run(folder);
+			} finally {
+				if (ownsFolder)
+					RemoveFolder(folder);
+			}
+		}
+
+		/// <summary>Runs the example steps with the library started in the given folder.</summary>
+		private static void Run(string folder) {
 			EventMediatorFacade.Published += e => {
 				RouteEventArgs re = e as RouteEventArgs;
 				Console.WriteLine(re != null ? "Event: route " + re.Type + " " + re.RouteID : "Event: " + e.GetType().Name);
@@ -60,5 +74,18 @@
 				Console.WriteLine(track.Point(i));
 			Console.WriteLine("Track distance: " + track.TotalDistance);
 		}
+
+		/// <summary>Deletes a temporary data folder with everything written into it.</summary>
+		private static void RemoveFolder(string folder) {
+			// A failure here must not hide an exception thrown by the run itself.
+			try {
+				Directory.Delete(folder, true);
+				Console.WriteLine("Removed data folder: " + folder);
+			} catch (IOException ex) {
+				Console.WriteLine("Could not remove data folder: " + ex.Message);
+			} catch (UnauthorizedAccessException ex) {
+				Console.WriteLine("Could not remove data folder: " + ex.Message);
+			}
+		}
 	}
 }
